Scripts for scope definition items are hard to review. Each rendered statement carries its identifiers only inside the SQL, so someone reading a long combined script cannot easily tell where one item ends, which action it belongs to, or which item a delete concerns. Let the SQL Server item script builder optionally put a one-line SQL comment before each merge or delete statement, giving the action, the item's id and, for merges, its name. Callers switch it on through `IncludeItemComment`; it stays off by default, and scripts rendered without it must not change.

Today `GetScript` creates a `StringBuilder`, casts the relational object to the type that suits the action, and appends the formatted template. For a delete, the only thing that varies is `relational.Id`, passed to `DeleteScopeDefinitionItemSqlServer`. Nothing in the method introduces the statement, so when several results are joined, a reader has to dig the item out of the SQL itself. For deletes that means matching a bare id by eye. The information for a useful label is already at hand at the moment of rendering; it is just never written out.

The simplest place for a label would be the resource templates, but then every script would change for everyone, and a name placed inside a template comment would need its line breaks handled before formatting anyway. I prefer to keep the templates alone and do this in the builder, behind a switch. I make the switch a settable property instead of a constructor parameter because the program binds this class by type with `To<ScopeDefinitionItemScriptBuilderSqlServer>()`, and whatever creates it there probably expects to do so without arguments. A property that defaults to false leaves that binding and its output as they are.

The comment has to come after the cast and before the template is appended. After the cast, because the id and name come from the typed object, and an object of the wrong type should still fail on the same cast. Before the template, because a label only helps if it is read first. Both actions can share one helper that takes the action word, the id and an optional name, so the wording cannot drift between them. A delete has only an id to offer, so it passes null for the name and the line ends after the id.

The one real trap is the name. A `--` comment in SQL Server ends at the line break, so a name that contains one would spill its second half onto a new line as live SQL, and the script would probably not parse. I therefore turn carriage returns and line feeds into spaces and trim the ends. Quotes need no doubling here, since a line comment holds no string literal, so I do not run the name through `EscapeSqlText`; it's would otherwise read as it''s in the label. A null or blank name drops the colon too, which avoids a dangling separator.

Take a delete whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Now the result is only the formatted delete template and its newline. With the switch on, it starts with the line `-- Delete scope definition item 3f2504e0-4f89-11d3-9a0c-0305e82c3301`, and the same statement follows. With the switch off, it is what it is now.

Take a merge with that same id and a `SidName` of Orders, a CR LF pair, then Europe. At present no label appears. With the switch on, the first line is `-- Merge scope definition item 3f2504e0-4f89-11d3-9a0c-0305e82c3301: Orders  Europe`, with two spaces because each of the two characters becomes one. I accept that; collapsing whitespace would be extra work for a label. Braces in a name are harmless as well, because the name is joined on after formatting and never treated as a format string.

An action that is neither merge nor delete should still give an empty string even with the switch on, so the label belongs inside the two cases and not ahead of the switch. Tests should pin that, the unchanged output by default, the exact label for both actions, and a name that is null, blank or broken over two lines. The header comment also needs a sentence on the option, since it describes what the class renders.

@@ -3,7 +3,8 @@
  * ScopeDefinitionAdapterResource templates. Merge actions format the fields of a
  * ScopeDefinitionItemRelational, and Delete actions format only the Id of a
  * RelationalObjectForDelete. The relational object must be of the type that matches the action, or
- * the cast throws.
+ * the cast throws. When IncludeItemComment is set, a one-line SQL comment naming the action and
+ * the item comes before each statement.
  */
 using System;
 using System.Text;
@@ -17,6 +18,12 @@
 {
     class ScopeDefinitionItemScriptBuilderSqlServer : IScriptBuilderStudio
     {
+        /// <summary>
+        /// When true, each Merge or Delete statement is preceded by a SQL comment line with the
+        /// action, the item id and, for Merge, the item name. The default is false.
+        /// </summary>
+        public bool IncludeItemComment { get; set; }
+
         public string GetScript(AdapterAction relationalObject)
         {
             StringBuilder re = new StringBuilder();
@@ -28,6 +35,11 @@
                     {
                         var relational = (ScopeDefinitionItemRelational)relationalObject.RelationalObject;
 
+                        if (IncludeItemComment)
+                        {
+                            re.AppendLine(BuildItemComment("Merge", relational.GuidScopeItemDef, relational.SidName));
+                        }
+
                         // The ten values go into slots {0} to {9} in this order; the Guids and
                         // integers are passed as they are, the four text fields are quote-escaped,
                         // and a null deployment state becomes 0.
@@ -38,6 +50,12 @@
                 case (ScriptActionType.Delete):
                     {
                         var relational = (RelationalObjectForDelete)relationalObject.RelationalObject;
+
+                        if (IncludeItemComment)
+                        {
+                            // Only the id is known for a Delete, so the comment has no name.
+                            re.AppendLine(BuildItemComment("Delete", relational.Id, null));
+                        }
 
                         re.AppendLine(string.Format(ScopeDefinitionAdapterResource.DeleteScopeDefinitionItemSqlServer, relational.Id));
                         break;
@@ -56,5 +74,17 @@
         {
             return value == null ? null : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the SQL comment line for one item. Line breaks in the name become spaces, because
+        /// a -- comment ends at the first one; a null or blank name is left out.
+        /// </summary>
+        private static string BuildItemComment(string action, object id, object name)
+        {
+            string comment = string.Format("-- {0} scope definition item {1}", action, id);
+            string itemName = name == null ? string.Empty : name.ToString().Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+            return itemName.Length == 0 ? comment : comment + ": " + itemName;
+        }
     }
 }
